The three free-coin slot countdowns are run by three copies of the same coroutine that differ only in which "freecoin" flag they reset when they finish. Any fix to the per-second label and button logic, or to what happens at the end, has to be made three times, and the copies can quietly drift apart. The slot countdowns should share a single implementation that takes the slot into account. Behaviour must stay exactly as it is today: same PlayerPrefs keys, same texts, same button state, and no countdown for a slot number outside 1 to 3.

Today calcuteRemainTimeVideo parses the stored end time, clamps the remaining seconds at zero and then uses an if / else-if chain on i. The chain starts IEtimeRemainVideo1, IEtimeRemainVideo2 or IEtimeRemainVideo3, and any other value of i starts nothing. The three coroutines are line-for-line the same. Each one loops while deltaTime is above zero. Every second it checks whether freecoin1, freecoin2 and freecoin3 are all 1, and it sets txtpstore and btnfreecoinvideo on taplighScript to match. When the count reaches exactly zero it writes 0 to one flag, shows the "free" text, enables the button and saves. The only difference between the copies is that final key: "freecoin1", "freecoin2" or "freecoin3".

That makes the duplication purely mechanical. The whole per-slot difference comes down to one string, and that string can be built from the slot number. I will turn the first coroutine into the only one: it gets a neutral name and a second parameter, slot. Its end branch writes PlayerPrefs.SetInt("freecoin" + slot, 0). For slot 1 that produces "freecoin1", for 2 "freecoin2" and for 3 "freecoin3". These are the keys the three copies use now, so the saved data the rest of the game reads keeps the same shape. The other two coroutines can go. They carry no access modifier, so they are private, and they are started only from the dispatch in this class. Nothing outside depends on their names.

The dispatch collapses to a single range check: if i is between 1 and 3 inclusive, start the shared coroutine with chornoTimeCounter and i. This keeps the documented rule that any other value starts no countdown. A call with i equal to 0 or 4 still does nothing, as the current else-if chain does, and it does not throw. I considered calling StartCoroutine with no check at all, but that would start a countdown for an unknown slot and eventually write a "freecoin4"-style key. That is a behaviour change, so the check stays.

I also looked at whether the two parsing blocks, in calcuteRemainTime and calcuteRemainTimeVideo, should be merged at the same time. They are duplicated too, but they sit in separate public methods with their own explanatory comments. The coroutine copies are the larger and riskier duplication, because three identical loops each write shared UI fields. I will keep this refactor to the slot countdowns so it remains one focused change.

The per-second body does not need the slot at all. It reads all three flags in every instance, and that is intentional: the button is disabled only when every slot has been used. So that part moves over untouched, including the quirk that the "all used" branch sets fontSize to 20 and the other branch leaves it alone. The comment inside the loop says "the other two slot coroutines write the same fields from the same flags". That stops being true once there is one coroutine, so I will reword it to say that countdowns for other slots run as separate instances of this coroutine. The summary above calcuteRemainTimeVideo says "i picks the slot's coroutine". I will change it to say that i names the slot whose freecoin flag the countdown clears.

Two worked examples. Suppose videofreecoin2 holds an end time 5 seconds in the future. Today, calcuteRemainTimeVideo(..., 2) starts IEtimeRemainVideo2(5). That runs five one-second iterations of the UI refresh, reaches zero, sets freecoin2 to 0, shows "رایگان", enables the button and saves. With the new code the same call starts the shared coroutine with 5 and 2. It runs the identical five iterations and then writes "freecoin" + 2, which is "freecoin2", so the outcome is the same. Suppose instead the end time is in the past, such as the "1992,03,05,11,00,01" default. The counter clamps to 0 and the loop is skipped. Both versions go straight to clearing the slot's flag and enabling the button, and only the key string is built differently.

Concurrency does not change either. Start may launch all three slots in the same frame. Today that means three different coroutine methods; afterwards it means three instances of one method, each with its own deltaTime and slot captured as arguments. Unity keeps coroutine state per instance, so they still count down independently. They still overwrite the same label and button each second, in the same order the scheduler gives them now. chornoTimeCounter is still passed by value, so its comment about running countdowns being unaffected remains accurate.

The float-versus-int comparison at the end, deltaTime == 0, stays as it is. The caller still truncates with (int) before the coroutine starts, so the decrement lands exactly on zero. The trailing yield of WaitForSeconds(0) stays as well, so the coroutine finishes with the same timing.

A test should drive calcuteRemainTimeVideo with end times that are already past, for i equal to 1, 2 and 3, after setting all three freecoin flags to 1. After one frame it should assert that exactly the matching flag is 0 and the other two are still 1. Another case should pass i equal to 0 and 4 and assert that no flag changes and that nothing throws. A short countdown of two or three seconds, with all flags at 1, should show the waiting text and a non-interactable button while it runs, and the free text with an enabled button once it ends.

Nothing outside this class changes. The public methods keep their signatures. The panelVideo and txtPanelVideo fields that the menu setup assigns are untouched, and the stored formats of videofreecoin1 to 3 and freecoin1 to 3 stay as they are.

@@ -117,8 +117,8 @@
     }
     
     /// <summary>
-    /// Parses the same format as calcuteRemainTime, and i picks the slot's coroutine; a value other
-    /// than 1, 2 or 3 starts none.
+    /// Parses the same format as calcuteRemainTime, and i names the slot whose freecoin flag the
+    /// countdown clears; a value other than 1, 2 or 3 starts none.
     /// </summary>
     public void calcuteRemainTimeVideo(string remainTimeToUpgrade,int i)
     {
@@ -134,27 +134,19 @@
         chornoTimeCounter = (int)(dt_remainTimeToUpgrade - DateTime.Now).TotalSeconds;
         if (chornoTimeCounter <= 0)
             chornoTimeCounter = 0;
-        if (i == 1)
+        if (i >= 1 && i <= 3)
         {
-            StartCoroutine(IEtimeRemainVideo1(chornoTimeCounter));
-        }
-        else if (i == 2)
-        {
-            StartCoroutine(IEtimeRemainVideo2(chornoTimeCounter));
-        }
-        else if (i == 3)
-        {
-            StartCoroutine(IEtimeRemainVideo3(chornoTimeCounter));
+            StartCoroutine(IEtimeRemainVideo(chornoTimeCounter, i));
         }
     }
-    IEnumerator IEtimeRemainVideo1(float deltaTime)
+    IEnumerator IEtimeRemainVideo(float deltaTime, int slot)
     {
         while (deltaTime > 0f)
         {
             // Every second the label and button are recomputed from all three freecoin flags. Only
             // when all three are 1 is the button disabled and the waiting text shown; the other
-            // branch leaves the 20-point font size in place. The other two slot coroutines write
-            // the same fields from the same flags.
+            // branch leaves the 20-point font size in place. Countdowns for the other slots run as
+            // separate instances of this coroutine and write the same fields from the same flags.
             if (PlayerPrefs.GetInt("freecoin1", 0) == 1 && PlayerPrefs.GetInt("freecoin2", 0) == 1 && PlayerPrefs.GetInt("freecoin3", 0) == 1)
             {
                 taplighScript.txtpstore.text = Fa.faConvert("تا دقایقی دیگر...");
@@ -176,7 +168,7 @@
         {
             // Clearing this slot's flag makes the all-three check fail in any countdown still
             // running, so those countdowns keep the button enabled.
-            PlayerPrefs.SetInt("freecoin1", 0);
+            PlayerPrefs.SetInt("freecoin" + slot, 0);
             taplighScript.txtpstore.text = Fa.faConvert("رایگان");
             taplighScript.btnfreecoinvideo.interactable = true;
             PlayerPrefs.Save();
@@ -185,69 +177,5 @@
         
 
     }
-    IEnumerator IEtimeRemainVideo2(float deltaTime)
-    {
-        while (deltaTime > 0f)
-        {
-            if (PlayerPrefs.GetInt("freecoin1", 0) == 1 && PlayerPrefs.GetInt("freecoin2", 0) == 1 && PlayerPrefs.GetInt("freecoin3", 0) == 1)
-            {
-                taplighScript.txtpstore.text = Fa.faConvert("تا دقایقی دیگر...");
-                taplighScript.txtpstore.fontSize = 20;
-                taplighScript.btnfreecoinvideo.interactable = false;
-
-            }
-            else
-            {
-                taplighScript.txtpstore.text = Fa.faConvert("رایگان");
-                taplighScript.btnfreecoinvideo.interactable = true;
-
-            }
-
-            yield return new WaitForSeconds(1f);
-            deltaTime--;
-        }
-        if (deltaTime == 0)
-        {
-            PlayerPrefs.SetInt("freecoin2", 0);
-            taplighScript.txtpstore.text = Fa.faConvert("رایگان");
-            taplighScript.btnfreecoinvideo.interactable = true;
-            PlayerPrefs.Save();
-        }
-        yield return new WaitForSeconds(0);
-       
-
-    }
-    IEnumerator IEtimeRemainVideo3(float deltaTime)
-    {
-        while (deltaTime > 0f)
-        {
-            if (PlayerPrefs.GetInt("freecoin1", 0) == 1 && PlayerPrefs.GetInt("freecoin2", 0) == 1 && PlayerPrefs.GetInt("freecoin3", 0) == 1)
-            {
-                taplighScript.txtpstore.text = Fa.faConvert("تا دقایقی دیگر...");
-                taplighScript.txtpstore.fontSize = 20;
-                taplighScript.btnfreecoinvideo.interactable = false;
-
-            }
-            else
-            {
-                taplighScript.txtpstore.text = Fa.faConvert("رایگان");
-                taplighScript.btnfreecoinvideo.interactable = true;
-
-            }
-
-            yield return new WaitForSeconds(1f);
-            deltaTime--;
-        }
-        if (deltaTime == 0)
-        {
-            PlayerPrefs.SetInt("freecoin3", 0);
-            taplighScript.txtpstore.text = Fa.faConvert("رایگان");
-            taplighScript.btnfreecoinvideo.interactable = true;
-            PlayerPrefs.Save();
-        }
-        yield return new WaitForSeconds(0);
-
-
-    }
 
 }
